The answering call setting is hidden when Calls is off, but nothing makes it visible again when Calls is on, so an entry already marked hidden stays hidden. Its visibility should follow Calls both ways, and stay untouched when Calls is missing or has no on/off value.

Both places that apply the Calls rule only ever write false to Visible. When Calls reads true they do nothing, so the result depends on whatever Visible held beforehand. That is weakest in UpdateSettingList, which works on a list named existingSettings: the entries are handed in, and one hidden by an earlier pass is probably able to come back with Visible still false. The user would then have calls enabled and no way to reach the setting.

Take a list where Calls has ValueBool true and the entry matching SettingName has Visible false. Under the present lines the condition on ValueBool fails, the entry is never looked up, and Visible stays false. With the new lines the entry is found and Visible becomes true. With Calls false and Visible true, both old and new give false. The provider registers this config under "Answering Call", so that is the entry affected.

I could assign the Calls value straight to Visible through the null-forgiving access, which is shorter. But an entry without Meta passes through harmlessly today when Calls is true, and that assignment would make it throw. So showing happens only when Meta is present, while hiding keeps its current access. I also don't want to treat every value other than false as on: a missing Calls entry or an absent boolean says nothing, and visibility should stay as it came in. GetAsync gets the same rule so that a single read and a list agree, and its comment has to change because it says only false has an effect.

One consequence is deliberate: if something else hid this setting while Calls is true, it now becomes visible. I should check that the helper behind GetAsync doesn't hide it for a reason of its own; its name suggests it deals with the enabled state. Tests should pin hidden-to-visible with Calls true on both paths, hiding with Calls false, no change when Calls is missing, and no exception for an entry without Meta when Calls is true.

@@ -35,12 +35,16 @@
                 "Calls",
                 CancellationToken.None);
 
-            // Only an explicit false hides the setting. A missing Calls setting or any other value
-            // leaves visibility as the helper returned it. The setting must carry Meta for the
-            // null-forgiving access.
+            // An explicit false hides the setting and an explicit true shows it. A missing Calls
+            // setting or one without a boolean value leaves visibility as the helper returned it.
+            // The setting must carry Meta to be hidden; without Meta there is nothing to show again.
             if (callsSetting != null && callsSetting.ValueBool == false)
             {
                 setting.Meta!.Visible = false;
+            }
+            else if (callsSetting != null && callsSetting.ValueBool == true && setting.Meta != null)
+            {
+                setting.Meta.Visible = true;
             }
         }
 
@@ -51,16 +55,20 @@
     {
         if (includesCurrentValues)
         {
-            // Answer/Ignore setting should be hidden if Calls is disabled
+            // Answer/Ignore setting should be hidden if Calls is disabled and shown if it is enabled
             Setting? callsSetting = existingSettings.FirstOrDefault(s => s.Name == "Calls");
 
-            if (callsSetting != null && callsSetting.ValueBool == false)
+            if (callsSetting != null && callsSetting.ValueBool is bool callsEnabled)
             {
                 Setting? answeringCallSetting = existingSettings.FirstOrDefault(s => s.Name == SettingName);
 
-                if (answeringCallSetting != null)
+                if (!callsEnabled && answeringCallSetting != null)
                 {
                     answeringCallSetting.Meta!.Visible = false;
+                }
+                else if (callsEnabled && answeringCallSetting?.Meta != null)
+                {
+                    answeringCallSetting.Meta.Visible = true;
                 }
             }
         }
